The code that builds the starting billing card layout is hard to read and easy to break. It packs element types and field keys into prefixed strings, takes them apart again, and picks each element's position by how the string ends. New line elements have a similar problem: they get a general box first and a different one a few statements later. Please simplify this so that each starting element and each type's default box is stated once, plainly. The layouts and elements produced must stay exactly the same, including values and order, because they may be saved.

The starting layout is five elements: an image, three product fields and a quantity row. Today DefaultBody describes them as an array of strings, where a field is written as "field:itemCode" and the others as bare type names. The loop then has to recover what was known when the array was written. It tests for the "field:" prefix, slices off six characters to get the field key, and uses EndsWith to decide which position and styling belong to that key.

That is a small private encoding with a single producer and a single consumer, both in the same method. Nothing is gained from it, because every element has its own branch anyway. The loop shares only the creation and the append, and even those are written twice, once for fields and once for everything else. The existing comment has to explain that EndsWith is safe because the three keys have distinct endings, which shows the structure leaning on a coincidence. A fourth field whose key ends like one of the others would silently take the wrong band.

NewElement has a milder form of the same trouble. The initializer gives every element a wPct of 100 and picks hPct from a nested conditional that knows only image, qtyRow and a default of 10. For lineH and lineV those numbers are wrong, so the line branch writes both again. Anyone reading the initializer alone would conclude that a vertical line is 100 wide and 10 tall, when it ends up 2 wide and 40 tall.

Both spots share one cause: an element's box is settled in one place and corrected in another. I want each box stated once. For NewElement that means the initializer gives the final default for every type. For DefaultBody it means each starting element is built by a plain statement carrying its band, followed only by the keys that really differ from a fresh element.

I considered keeping the loop and feeding it tuples of type, field key, top and height. That would remove the string slicing, but the extra settings do not line up: the item code changes color, the product name changes maxLines, and the MRP changes fixedPrefix. A tuple would need mostly empty slots or a callback per row, which is heavier than five named locals. With so few elements, straight-line code reads better than a table.

What does repeat across all five is creating an element and then setting yPct and hPct. I put that in a small private helper, NewElementAt, which calls NewElement and overwrites those two keys. It stays private because only the starting layout needs it. Adding optional position parameters to NewElement would also work, but that method is public, and changing its signature would break any already compiled caller for no real benefit.

Taking the item code as an example, the present lines start from "field:itemCode", match the prefix, cut out "itemCode", create a field with yPct 10 and hPct 10, then match the ending and set yPct 42, hPct 8 and color "#1565C0". The new lines ask for a field at 42 with height 8, then set fieldKey to "itemCode" and the same color. The resulting object holds the same values. The MRP likewise ends at 68 and 8 with the prefix "₹".

For a vertical line, the present code first stores wPct 100 and hPct 10, then replaces them with 2 and 40. The new initializer stores 2 and 40 directly. A horizontal line goes from 100 and 10, then 100 and 2, to simply 100 and 2. An image still gets 100 and 40, a quantity row 100 and 16, and anything else 100 and 10. The color and thicknessDp assignments in the line branch are untouched.

Property order deserves care, since these objects are probably serialized and saved. Assigning to a key a JsonObject already holds replaces the value without moving the key, so the old overwrites never changed the order, and leaving them out does not either. The helper likewise writes only to keys that NewElement has already created. In the body, elements is still the last property of the initializer, and the array lists image, item code, product name, MRP and quantity row in that sequence. The numbers remain integers as well, so they should be written out as before.

One detail of the node model matters here: a JsonNode can have only one parent. Each of the five locals is freshly created and placed in exactly one array, so passing them to the JsonArray constructor is safe, and a second call to DefaultBody builds an entirely new set. Creating the elements before the body rather than after it has no visible effect, because none of them depends on the body. It also does away with the null-forgiving lookup of elements and the comment that justifies it.

Some comments have to follow the code. The summary on NewElement promises a full-width box for every element, which will no longer describe how a vertical line is created, so it should say that width and height depend on the type. The note about vertical bands is still useful and moves next to the statements that define them. The remarks about the six-character prefix, the distinct endings and the lines overriding the shared box lose their subject and go.

A test should pin the serialized default body with the generated ids masked, checking both property order and values, since that covers all five elements in one comparison. A second should call NewElement once per type and check xPct, yPct, wPct and hPct, with lineV and lineH as the important cases because their numbers change place in the code. An unrecognised type is worth including too: per the summary it builds a field, so it should keep a width of 100 and a height of 10.

@@ -193,7 +193,21 @@
     /// </summary>
     public static JsonObject DefaultBody()
     {
-        var body = new JsonObject
+        // The elements occupy separate vertical bands of the card height: image 0–40%, item code
+        // 42–50%, name 52–66%, MRP 68–76% and qty row 80–98%.
+        var image = NewElementAt("image", 0, 40);
+        var itemCode = NewElementAt("field", 42, 8);
+        itemCode["fieldKey"] = "itemCode";
+        itemCode["color"] = "#1565C0";
+        var productName = NewElementAt("field", 52, 14);
+        productName["fieldKey"] = "productName";
+        productName["maxLines"] = 2;
+        var mrp = NewElementAt("field", 68, 8);
+        mrp["fieldKey"] = "mrp";
+        mrp["fixedPrefix"] = "₹";
+        var qtyRow = NewElementAt("qtyRow", 80, 18);
+
+        return new JsonObject
         {
             ["version"] = 1,
             ["cardMinHeightDp"] = 168,
@@ -203,65 +217,14 @@
             ["cardMarginDp"] = 4,
             ["background"] = "#FFFFFF",
             ["borderColor"] = "#E0E4EA",
-            ["elements"] = new JsonArray()
+            ["elements"] = new JsonArray(image, itemCode, productName, mrp, qtyRow)
         };
-        // Entries with the "field:" prefix carry the field key after those 6 characters. The
-        // defaults occupy separate vertical bands of the card height: image 0–40%, item code
-        // 42–50%, name 52–66%, MRP 68–76% and qty row 80–98%.
-        foreach (var key in new[] { "image", "field:itemCode", "field:productName", "field:mrp", "qtyRow" })
-        {
-            if (key.StartsWith("field:"))
-            {
-                var fk = NewElement("field");
-                fk["fieldKey"] = key[6..];
-                // Matching by EndsWith works here because the three field keys in the list have
-                // distinct endings.
-                if (key.EndsWith("itemCode"))
-                {
-                    fk["yPct"] = 42;
-                    fk["hPct"] = 8;
-                    fk["color"] = "#1565C0";
-                }
-                else if (key.EndsWith("productName"))
-                {
-                    fk["yPct"] = 52;
-                    fk["hPct"] = 14;
-                    fk["maxLines"] = 2;
-                }
-                else if (key.EndsWith("mrp"))
-                {
-                    fk["yPct"] = 68;
-                    fk["hPct"] = 8;
-                    fk["fixedPrefix"] = "₹";
-                }
-                // "elements" was created in the initializer above, so the null-forgiving access
-                // does not fail.
-                body["elements"]!.AsArray().Add(fk);
-            }
-            else
-            {
-                var el = NewElement(key);
-                if (key == "image")
-                {
-                    el["yPct"] = 0;
-                    el["hPct"] = 40;
-                }
-                if (key == "qtyRow")
-                {
-                    el["yPct"] = 80;
-                    el["hPct"] = 18;
-                }
-                body["elements"]!.AsArray().Add(el);
-            }
-        }
-
-        return body;
     }
 
     /// <summary>
     /// The type is canonicalised first, so unknown types build a field element. Every element gets
-    /// an id made of the first 12 characters of an "N"-format GUID, a full-width box at x 0 and y
-    /// 10, and a height by type; the type branches below then add their own keys and return early.
+    /// an id made of the first 12 characters of an "N"-format GUID and a box at x 0 and y 10 with
+    /// width and height by type; the type branches below then add their own keys and return early.
     /// </summary>
     public static JsonObject NewElement(string type)
     {
@@ -272,8 +235,9 @@
             ["type"] = type,
             ["xPct"] = 0,
             ["yPct"] = 10,
-            ["wPct"] = 100,
-            ["hPct"] = type == "image" ? 40 : type == "qtyRow" ? 16 : 10,
+            // Everything spans the full width except a vertical line.
+            ["wPct"] = type == "lineV" ? 2 : 100,
+            ["hPct"] = type switch { "image" or "lineV" => 40, "qtyRow" => 16, "lineH" => 2, _ => 10 },
             ["zIndex"] = 0
         };
         if (type == "image")
@@ -286,10 +250,6 @@
         }
         if (type is "lineH" or "lineV")
         {
-            // Lines override the shared box: a horizontal line is 100% wide and 2% tall, a
-            // vertical one 2% wide and 40% tall.
-            el["hPct"] = type == "lineH" ? 2 : 40;
-            el["wPct"] = type == "lineH" ? 100 : 2;
             el["color"] = "#9AA3AD";
             el["thicknessDp"] = 2;
             return el;
@@ -328,6 +288,15 @@
         el["bold"] = true;
         el["align"] = "left";
         el["maxLines"] = 1;
+        return el;
+    }
+
+    /// <summary>NewElement moved to the given vertical band; all other keys keep their defaults.</summary>
+    private static JsonObject NewElementAt(string type, int yPct, int hPct)
+    {
+        var el = NewElement(type);
+        el["yPct"] = yPct;
+        el["hPct"] = hPct;
         return el;
     }
 
